When an NSF export does not produce the expected file, these tests fail with a bare FileNotFoundException from File.ReadAllText. That says which file is missing but not what the exporter wrote instead, so a misnamed split file or a wrong output folder is hard to spot. A missing export should fail with a clear test message that lists the files actually present in the output folder.

The first two tests build the expected output path with TestData.Out and pass it straight to File.ReadAllText. If the exporter writes nothing, or writes under another name, the test stops with a FileNotFoundException before any assertion on the export runs. The exception text names the missing path, but the failure looks like a crash inside the test rather than a failed expectation. It also gives no hint of what the export did produce. This matters most for the split test, where the file name is built by the exporter: "first(1).nsf" is one naming choice, and a small change in how the numbered file is named shows up only as "could not find file".

I want the tests to turn a missing export into a proper assertion failure that reports two things: which path was expected, and which files the folder really holds. The simplest way is one private helper next to Count that checks File.Exists, builds that message, fails through Assert.True(false, message) and otherwise returns the text. Every read of an exported file then goes through it. I use Assert.True with a message instead of Assert.Fail, because the file already relies on Assert.True and that overload exists in every xUnit version. I don't put a File.Exists assertion before each read. The listing logic would be repeated three times, and the split test reads two files.

The folder may be missing too, for example when the exporter never created the NSF output directory at all. Then Directory.GetFiles would throw DirectoryNotFoundException and hide the real problem, so the helper checks Directory.Exists first and says the folder does not exist. An empty folder is reported as "none", not as an empty string after the colon. The third test reads the existing file it wrote itself, so a plain read is enough there and I leave it alone. That test's check that no output folder appears also stays as it is.

Take the split test as an example, where the exporter names the second file "first_1.nsf". Today the read of first(1).nsf throws FileNotFoundException, and the message is only the path. With the helper, the test fails with "Expected export …\first(1).nsf was not written. Files found: first.nsf, first_1.nsf", which points straight at the naming difference. When both files exist, the helper returns the same text File.ReadAllText returned before. The Count and Contains assertions that follow therefore see identical input, and no check is loosened.

The listing uses only file names, taken through Path.GetFileName in a Select lambda, so the message stays short. System.Linq is already imported for this. The helper name is private to the test class, so nothing outside depends on it.

@@ -16,6 +16,34 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
+        /// <summary>
+        /// Reads an exported file. When it is missing the test fails with the files that were
+        /// written next to it, so a wrong name or folder shows in the message instead of a bare
+        /// FileNotFoundException.
+        /// </summary>
+        private static string ReadExport(string path)
+        {
+            if (!File.Exists(path))
+            {
+                string dir = Path.GetDirectoryName(path);
+                string found;
+                if (!Directory.Exists(dir))
+                {
+                    found = "none, the folder " + dir + " does not exist";
+                }
+                else
+                {
+                    found = string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)));
+                    if (found.Length == 0)
+                    {
+                        found = "none";
+                    }
+                }
+                Assert.True(false, "Expected export " + path + " was not written. Files found: " + found);
+            }
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void New_nsf_holds_every_mail_with_its_headers_body_attachment_and_folder()
         {
@@ -30,7 +58,7 @@
 
             TestData.Export(TestData.Home(), mbox, "NSF");
 
-            string nsf = File.ReadAllText(TestData.Out(folder, "NSF", "first", "first.nsf"));
+            string nsf = ReadExport(TestData.Out(folder, "NSF", "first", "first.nsf"));
             foreach (string part in new[] { "Title: BelvoTo", "Form: Message", "Subject: Mail 1: plans 3/4", "From: Alice Smith <alice@example.com>", "SendTo: Bob <bob@example.com>",
                 "PostedDate: " + new DateTime(2024, 3, 4, 10, 0, 0), "Body of mail 1", "Body of mail 2", "$FILE report.txt " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("attached data")) })
             {
@@ -56,8 +84,8 @@
 
             TestData.Export(TestData.Home(), mbox, "NSF");
 
-            string first = File.ReadAllText(TestData.Out(folder, "NSF", "first", "first.nsf"));
-            string next = File.ReadAllText(TestData.Out(folder, "NSF", "first", "first(1).nsf"));
+            string first = ReadExport(TestData.Out(folder, "NSF", "first", "first.nsf"));
+            string next = ReadExport(TestData.Out(folder, "NSF", "first", "first(1).nsf"));
             Assert.Equal(new[] { 3, 1 }, new[] { Count(first, "Folder Mails: "), Count(next, "Folder Mails: ") });
             Assert.Contains("Subject: Mail 4: plans 3/4", next);
         }
